There is no way to give one user the same automatic person-info settings as another. A caller today has to read the source user's settings table, pull out every field by hand, fill a settings item and then call the insert for the new user. Each screen that wants this repeats that mapping and can get a type or a field wrong. I want one call that takes a source user, a target user and the acting user, and copies the stored settings across. It should return false when the source has nothing usable to copy.

The class handles three things for these settings: an insert that takes a filled settings item, a select that returns a DataTable for one user id string, and a delete. The insert sets ten setting parameters plus UserId and ByUserId on the shared SqlCmd after Command_SP, each with an explicit SqlDbType, and returns Execute's bool. The select builds its own connection and command, and it returns null after logging if anything throws. Copying is the obvious missing operation, because only these three pieces would be involved. Today a caller must map DataTable columns back onto a settings item, and to do that it must know each property's .NET type. I would rather not assume those types.

So the copy should skip the item altogether. It reads the source row through Pr_Select_AutoSavePersonInfoSettings and sends that row's values straight into Pr_Ins_AutoSavePersonInfoSetting. UserId is replaced by the target id, and ByUserId by the acting user. This uses the procedures that already exist, so no new stored procedure or server-side contract is needed. The insert procedure probably behaves as an upsert for the target user, which would also make repeated copies safe. That still has to be checked against the database.

For the parameter list I want one place that names the ten setting columns together with the SQL types the insert already uses: Bit for the flags, BigInt for PersonGroupId, NVarChar for ShowOtherPersonInfoForm, Int for ShowFormType and ShowReagentPanel, and Decimal for LimitAmount. A static array of KeyValuePair<string, SqlDbType> in the insert's parameter order does this. It needs System.Collections.Generic in the usings. I considered rewriting Pr_Ins_AutoSavePersonInfoSetting to loop over the same array, but it reads typed fields off Data, and indexing those by name would need reflection. I leave the insert untouched and instead note in its summary that the copy mirrors it. Anyone changing one then knows to change the other.

The array assumes the select returns columns named the same as the procedure parameters without the "@". That is probably true, since the insert and select are a matched pair, but it is an assumption. So before touching SqlCmd, the copy checks that every listed column exists in the returned table. If one is missing, it logs through Application_Log.Write_To_LogFile in the same shape the select uses and returns false. This keeps a schema mismatch from turning into a half-built command or an ArgumentException from DataRow.

For edge cases: the select returning null (bad id string or a database failure) and an empty table (no settings stored) both mean there is nothing to copy, and the method returns false. In both cases Command_SP is never called, so the shared command is left as it was. A source column holding DBNull goes through AddWithValue as DBNull with its SqlDbType set, so the target receives NULL exactly where the source had it. Only the first row is copied. The select is keyed on a single user, so more than one row is not expected. Invalid ToUserId or ByUserId strings behave as they do in Pr_Del_AutoSavePersonInfoSetting: they are sent as BigInt and fail inside Execute, whose bool comes back unchanged.

Here is an example. Say user "12" has AutoSave true, PersonGroupId 5, LimitAmount 1000 and the remaining columns set, and user "34" has nothing. Today, calling the select with "12" returns a one-row table, and getting those values onto user "34" takes caller code that builds a settings item. With the new method, calling it with "12", "34" and "7" sends @UserId "34", then @AutoSave true, @PersonGroupId 5 and the rest through @ShowReagentPanel, then @ByUserId "7", to Pr_Ins_AutoSavePersonInfoSetting, and returns whatever Execute returns. Calling it with "99" as the source when "99" has no row returns false and runs no insert.

The file's header comment says the file saves, reads and deletes, so it has to mention copying now. The select's summary also gains a line saying the copy takes its source row from the first row of this result. The null-versus-empty remark there is still accurate and stays as it is.

Nothing existing changes for callers. The three public methods keep their names, signatures and behaviour, and DBFunctions is still constructed the same way through the DbInstance holder elsewhere in the program. The new public method is additive, and the static array is private.

A test should pin down four things. A copy from a user with a settings row produces a target row whose ten setting values equal the source's. A source with no row, and a source id that cannot convert to BigInt, both return false and leave the target untouched. A NULL in a nullable source column arrives as NULL on the target. It would also be worth asserting that the array's names and types line up one-to-one with the insert's parameters, so that a future column added to the insert and forgotten in the copy is caught.

@@ -1,11 +1,13 @@
 /*
- * Saves, reads and deletes one user's automatic person-info settings through three stored
- * procedures. The insert and delete calls build their parameters on the shared SqlCmd after
+ * Saves, reads, copies and deletes one user's automatic person-info settings through three stored
+ * procedures. The insert, copy and delete calls build their parameters on the shared SqlCmd after
  * Command_SP and pass Execute's bool straight back. The select builds its own connection and
  * command instead, so it leaves that shared command alone, and it reports failure by logging and
- * returning null rather than throwing.
+ * returning null rather than throwing. Copying reads the source row through the select and writes
+ * it back through the insert procedure under the target user's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 using System.Data.SqlClient;
@@ -16,9 +18,28 @@
 {
     public partial class DBFunctions : DataBase
     {
+        // Setting columns copied by Pr_Copy_AutoSavePersonInfoSetting, in the parameter order and
+        // with the SQL types that Pr_Ins_AutoSavePersonInfoSetting uses; UserId and ByUserId are
+        // supplied by the caller of the copy instead.
+        private static readonly KeyValuePair<string, SqlDbType>[] AutoSavePersonInfoSettingColumns =
+        {
+            new KeyValuePair<string, SqlDbType>("AutoSave", SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>("PersonGroupId", SqlDbType.BigInt),
+            new KeyValuePair<string, SqlDbType>("AutoUpdate", SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>("SendSMSAfterSaveForm", SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>("ShowOtherPersonInfoForm", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("ShowFormType", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("ForceMobile", SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>("ForceName", SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>("LimitAmount", SqlDbType.Decimal),
+            new KeyValuePair<string, SqlDbType>("ShowReagentPanel", SqlDbType.Int)
+        };
+
         /// <summary>
         /// Each Data field goes to the procedure parameter of the same name, with its SQL type set
-        /// explicitly after AddWithValue so it is not inferred from the .NET value.
+        /// explicitly after AddWithValue so it is not inferred from the .NET value. The copy method
+        /// sends the same parameters with the same types, so a change here must be mirrored in
+        /// AutoSavePersonInfoSettingColumns.
         /// </summary>
         public bool Pr_Ins_AutoSavePersonInfoSetting(AutoSavePersonInfoSettingItems Data)
         {
@@ -41,7 +62,8 @@
         /// <summary>
         /// UserId is a string sent as BigInt and converted by the provider when the command runs; a
         /// value that does not convert ends in the catch, which logs and returns null, so callers
-        /// must check for null as well as for an empty table.
+        /// must check for null as well as for an empty table. The copy method takes its source
+        /// settings from the first row of this result.
         /// </summary>
         public DataTable Pr_Select_AutoSavePersonInfoSettings(string UserId)
         {
@@ -70,6 +92,33 @@
         }
 
         /// <summary>
+        /// Copies the settings stored for FromUserId to ToUserId through the insert procedure, with
+        /// ByUserId as the acting user. Returns false without touching the shared SqlCmd when the
+        /// source cannot be read, has no settings row, or lacks one of the setting columns.
+        /// </summary>
+        public bool Pr_Copy_AutoSavePersonInfoSetting(string FromUserId, string ToUserId, string ByUserId)
+        {
+            DataTable DT = Pr_Select_AutoSavePersonInfoSettings(FromUserId);
+            if (DT == null || DT.Rows.Count == 0)
+                return false;
+            foreach (KeyValuePair<string, SqlDbType> Column in AutoSavePersonInfoSettingColumns)
+            {
+                if (!DT.Columns.Contains(Column.Key))
+                {
+                    Application_Log.Write_To_LogFile("Missing column " + Column.Key, "Pr_Copy_AutoSavePersonInfoSetting", "", "0", "");
+                    return false;
+                }
+            }
+            DataRow Row = DT.Rows[0];
+            Command_SP("Pr_Ins_AutoSavePersonInfoSetting");
+            SqlCmd.Parameters.AddWithValue("@UserId", ToUserId).SqlDbType = SqlDbType.BigInt;
+            foreach (KeyValuePair<string, SqlDbType> Column in AutoSavePersonInfoSettingColumns)
+                SqlCmd.Parameters.AddWithValue("@" + Column.Key, Row[Column.Key]).SqlDbType = Column.Value;
+            SqlCmd.Parameters.AddWithValue("@ByUserId", ByUserId).SqlDbType = SqlDbType.BigInt;
+            return Execute();
+        }
+
+        /// <summary>
         /// Both ids are strings converted to BigInt by the provider, and Execute's result is
         /// returned unchanged.
         /// </summary>
